When a session ends and no car has reported a positive best lap, the final session result carries an absurdly large number as its best lap time, which looks like a real lap to anything that displays or compares it. The result should report a best lap of 0 in that case, with lap id and race time also 0. Sessions that do have a best lap must come out unchanged.

The best lap is tracked in `_bestLaptimeChrono`, which starts at `double.MaxValue` so that the first positive lap always wins the comparison. That is a sound starting point for a minimum, but `FinalizeCalculation` copies the field into `context.Result.LaptimeResult.BestLaptime` without asking whether any lap ever replaced it. The field's own summary admits this: with no lap reported, `double.MaxValue` goes out, next to a lap id and race time of 0. The cause is that an internal comparison seed doubles as a published result.

Zero is the right thing to publish here. Only positive laps count as candidates, so 0 cannot be mistaken for a genuine best, and it agrees with the id and race time, which are already 0 in this situation. The ideal lap just below also comes to 0 when no sectors are stored, so an empty session then reads the same way across all the lap figures. I don't want to skip the assignments instead, because a `LaptimeResult` that already exists on the context could then keep an older lap that this calculation never saw.

I keep the seed as it is. Starting the field at 0 would break the search for the lowest time, since no positive lap is below 0. Making it nullable would work, but the comparison would then need a separate case for the first lap, all for a problem that only shows at the end. A small private property, `HasBestLaptime`, placed beside the fields can say whether the seed has been beaten, and finalization can branch on it. The test is `_bestLaptimeChrono < double.MaxValue`, which is exact: a stored lap has to be lower than the seed to be accepted at all.

Take a session where no car sets a lap. Today `BestLaptime` becomes about 1.8E+308 with `BestLaptimeId` 0 and `BestLaptimeRacetime` 0; afterwards all three are 0. Take another where the best lap is 91.8: the field holds 91.8, the property is true, and 91.8 is written with its id and race time exactly as now. The summary on the field has to change too, because its sentence about writing `double.MaxValue` stops being true.

A test should finalize without any iteration and expect 0 for the three lap values, then do the same on a context whose lap result already holds an older best, expecting that to be overwritten with 0. A third case with one positive lap should confirm that its time, id and race time pass through untouched. The engine factory builds this block from the model alone, and that constructor call is unaffected. What still has to be checked is whether any consumer compares the session's best lap with `double.MaxValue` to detect an empty session; such a check would need to look for 0 instead.

@@ -26,11 +26,17 @@
     private long _bestLaptimeCarId;
     private long _bestLaptimeId;
     /// <summary>
-    /// Starts at double.MaxValue so the first positive best lap always wins. If no car ever reports
-    /// one, FinalizeCalculation writes double.MaxValue, with lap id and race time left at 0.
+    /// Starts at double.MaxValue so the first positive best lap always wins. The starting value only
+    /// serves the comparison: if no car ever reports a lap, FinalizeCalculation writes 0 instead,
+    /// with lap id and race time at 0 as well.
     /// </summary>
     private double _bestLaptimeChrono = double.MaxValue;
     private double _bestLaptimeRaceTime;
+
+    /// <summary>
+    /// True once a car's best lap has replaced the starting value of _bestLaptimeChrono.
+    /// </summary>
+    private bool HasBestLaptime => _bestLaptimeChrono < double.MaxValue;
 
     /// <summary>
     /// Keyed by speed type; holds the value object of whichever car had the highest SpeedAcInfo so
@@ -239,9 +245,21 @@
             context.Result.LoopTimeResult.BestLoops = _bestLoops;
             context.Result.XtraSectionTimeResult.BestSectors = _bestXtraTimes;
 
-            context.Result.LaptimeResult.BestLaptime = _bestLaptimeChrono;
-            context.Result.LaptimeResult.BestLaptimeId = _bestLaptimeId;
-            context.Result.LaptimeResult.BestLaptimeRacetime = _bestLaptimeRaceTime;
+            if (HasBestLaptime)
+            {
+                context.Result.LaptimeResult.BestLaptime = _bestLaptimeChrono;
+                context.Result.LaptimeResult.BestLaptimeId = _bestLaptimeId;
+                context.Result.LaptimeResult.BestLaptimeRacetime = _bestLaptimeRaceTime;
+            }
+            else
+            {
+                // No car set a lap. 0 means "no lap", and writing it also clears any older best
+                // held by an existing LaptimeResult.
+                context.Result.LaptimeResult.BestLaptime = 0;
+                context.Result.LaptimeResult.BestLaptimeId = 0;
+                context.Result.LaptimeResult.BestLaptimeRacetime = 0;
+            }
+
             // The ideal lap sums the per-sector bests, which may come from different cars.
             // Example: best sectors 30.1, 31.0 and 29.9 give 91.0. With no sectors stored the sum
             // is 0.
